Copying a product with SetData can leave it in a broken state. The copied goods keep whatever GoodId the source had, not their position in the list. Copying a product onto itself also silently empties its goods. The copy should stay correctly indexed and keep its goods in both cases.

The class relies on one rule: every good's ProductId equals the product's Id, and its GoodId equals its position in Goods. ReIndex and SetGoodProductId both enforce this, and the sale-info keys depend on it. SetData only half enforces it. Its copy loop stamps ProductId on each clone, but its own comment says GoodId keeps the source value. If the source was never reindexed, for example after a good was removed, the copy carries the same gaps. A product with Id 12 whose goods hold GoodIds 3 and 5 copies to clones that still hold 3 and 5. The keys then read "12_03_OnSaleInfo" and "12_05_OnSaleInfo" instead of "12_00" and "12_01".

The second fault is self-assignment. SetData assigns Goods = new List<ShopGood>() and only then iterates inOther.Goods. When inOther is this, that field already points to the new empty list, so the loop runs zero times. A product with two goods ends up with none, and nothing reports it.

I will fix both in the same loop. I read the source list into a local before Goods is replaced, and iterate it by index, setting GoodId from the position alongside ProductId. That is the numbering ReIndex uses. Calling ReIndex after the loop would also work, but it walks the list a second time. I still clone the goods and do not share them. Scalar fields copy onto themselves harmlessly, so self-assignment needs no early return. With the change, the Id 12 example gives GoodIds 0 and 1, and a two-good product copied onto itself keeps two clones numbered 0 and 1.

The missing null check on the source goods stays as it is. The loop comment has to change, because "GoodId keeps the source value" becomes false. A test should copy a product whose GoodIds are out of order and assert 0..n-1 with the new Id. It should also call SetData(p) on p itself and assert the goods count is unchanged.

@@ -267,7 +267,9 @@
     }
 
     /// <summary>
-    /// A null source resets this product through Init instead of throwing.
+    /// Copies every field of inOther, cloning its goods and numbering them for this product.
+    /// A null source resets this product through Init instead of throwing. Passing this product
+    /// itself keeps its goods.
     /// </summary>
     public void SetData( ShopProduct inOther )
     {
@@ -299,12 +301,15 @@
         LimitedCount        = inOther.LimitedCount;
 
         // The copied list holds new ShopGood objects from Clone, each stamped with this product's
-        // Id. GoodId keeps the source value and is not renumbered. The loop reads inOther.Goods
-        // without a null check.
+        // Id and renumbered by its position, as ReIndex does. The source list is read before Goods
+        // is replaced, so copying a product onto itself keeps its goods. The loop reads the source
+        // goods without a null check.
+        List<ShopGood> lSourceGoods = inOther.Goods;
         Goods = new List<ShopGood>();
-        foreach( ShopGood Good in inOther.Goods ){
-            ShopGood goodsdata = Good.Clone();
+        for( int i = 0; i < lSourceGoods.Count; ++i ){
+            ShopGood goodsdata = lSourceGoods[i].Clone();
             goodsdata.ProductId = Id;
+            goodsdata.GoodId = i;
             Goods.Add( goodsdata );
         }
 
